Each lookup of a query-scoped column, measure or table spells out the whole search for itself: the empty-collection check, the first-match rule, the null result. Get and Contains repeat the same match condition separately, so one can be changed and the other forgotten. Every lookup also allocates an object for its captured arguments, even when the query declares nothing.

Put the search rules in one place, let each Contains answer exactly what its Get answers, and make a lookup on an empty collection allocate nothing. Signatures, results and the order in which duplicates win must stay as they are.

Six Get methods and two Contains methods all do one job here: walk a collection of declarations, stop at the first that fits, and report it. Each Get writes that as a conditional on Count > 0 with FirstOrDefault on one side and null on the other, followed by a comparison of the out parameter with null. The Contains methods write it as Count > 0 combined with Any. The only thing that truly differs from one method to the next is the match condition, and that is the part hardest to pick out among the repeated lines.

The repetition has a concrete cost in the two places where a Contains sits beside a Get with the same arguments. For tables, both test qst.TableName.EqualsI(tableName). For columns owned by a TOM Table, both test qsc.Table == table together with qsc.ColumnName.EqualsI(columnName). Today they agree, but only because the same text is typed twice. If somebody adjusts the owner rule in one of them, a caller could be told that a column exists and then fail to get it.

The second cost is quieter. The Count > 0 check is there so that an empty collection costs next to nothing, and it does skip the LINQ call. The lambdas, however, capture method parameters such as table and columnName, and C# creates the object holding captured parameters on entry to the method, before the check runs. So a lookup against an empty collection still allocates one object. Queries without a DEFINE section are probably the common case, and these lookups probably run for many references in a query, so the empty path is the one I want to be really free.

I want one private generic search, TryFindFirst, that owns the shared rules. It takes the collection, a key holding what is being looked for, the out parameter and a match function receiving a candidate and that key. Because the key travels as an argument, the lambdas capture nothing and can be marked static, which makes the language reject an accidental capture later. C# keeps a single delegate for such a lambda, and the key is a value tuple, or just the name for tables, so neither needs a new heap object per call.

The obvious smaller step is a helper that takes an ordinary predicate and still calls FirstOrDefault. That would remove the repeated conditional, but every caller would again close over its owner and name, so the allocation would stay and a delegate would now be built even for an empty collection, because the argument is evaluated before the helper can look at Count. That is worse than today on exactly the path the check is meant to protect. A plain foreach inside the helper avoids this and keeps the first-in-order rule plain to see.

I also consider having the helper compare owners itself, with an owner selector and ==. That is a trap: inside a generic method, == on a type parameter constrained to class is a reference comparison, whatever operators the real type defines. I have not checked whether Table or TableDeclarationNode overloads it, and I should not need to. Keeping the comparison in each lambda, where the static types are known, binds it just as it binds now. VirtualTable needs its own Matches call in any case, so the owner rule belongs with the caller.

The two Contains methods then become calls to the Get with the same owner and name, discarding the declaration. Any and a successful first match answer the same question here: a null element could never pass the condition, since reading its name would throw first. For the column version the argument is statically a TOM Table, so the overload taking that exact type is the one chosen over those for a VirtualTable or a TableDeclarationNode.

Take a collection holding two column declarations attached to the same Table object, both named Margin, and ask for Margin. Under the present lines FirstOrDefault gives the first of the two and Get returns true, while Any gives true for Contains. Under the new lines the loop reaches the first declaration, assigns it and returns true, and Contains passes that true on. Ask for Cost instead and both forms leave column null and return false.

Now take an empty collection and the same question. Today Count is 0, the conditional yields null and Get returns false, but the object for the captured arguments has already been created. With the new lines the tuple is copied, Count is 0, the loop is skipped, and the answer is again null and false with nothing allocated. A null collection still fails on reading Count, and a null VirtualTable still fails only once there is a candidate to match. The out parameter is assigned only when the search finishes, as it is now, so even a throwing match leaves the caller's variable as before.

Two small things go along with this. Func lives in System, and although the project probably imports that namespace globally, given that LINQ is used without an import here, naming it explicitly is harmless and makes the file certain to resolve it. The header comment also speaks of Count > 0 checks that avoid a LINQ query, which would no longer describe anything, so it has to explain the shared search instead. The remark about duplicates belongs with that search, since it holds for every lookup and not just for columns of a virtual table.

Tests should pin down the behaviour rather than the helper. For each Get I want a hit, a miss on the name, a miss on the owner where there is one, and an empty collection giving null and false. Two matching declarations should give the earlier one. For the tables and for the columns of a TOM Table, Contains should be checked against Get over the same inputs. An allocation check on the empty path would be a useful extra, though I would keep it apart from the functional cases.

@@ -3,9 +3,10 @@
  * gives the first declaration matching both owner and name, or null, and returns whether it found
  * one. Each Contains answers the same test as a bool. Names are compared with EqualsI. Owners are
  * matched through VirtualTable.Matches, through == with a TOM Table, or through == with a
- * TableDeclarationNode. On an empty collection, the Count > 0 checks give null or false without
- * running a LINQ query.
+ * TableDeclarationNode. TryFindFirst runs every search: it checks Count first, so an empty
+ * collection gives null or false without being enumerated.
  */
+using System;
 using Dax.Analyzer.Util;
 
 namespace Dax.Analyzer.Ast.Visitor;
@@ -18,12 +19,8 @@
         string columnName,
         out ColumnDeclarationNode column)
     {
-        // The match is first in collection order, so when declarations are duplicated the earlier
-        // one wins.
-        column = queryScopedColumns.Count > 0
-            ? queryScopedColumns.FirstOrDefault(qsc => table.Matches(qsc) && qsc.ColumnName.EqualsI(columnName))
-            : null;
-        return column != null;
+        return TryFindFirst(queryScopedColumns, (table, columnName), out column,
+            static (qsc, key) => key.table.Matches(qsc) && qsc.ColumnName.EqualsI(key.columnName));
     }
 
     internal static bool Get(
@@ -32,17 +29,14 @@
         string measureName,
         out MeasureDeclarationNode measure)
     {
-        measure = queryScopedMeasures.Count > 0
-            ? queryScopedMeasures.FirstOrDefault(qsm => table.Matches(qsm) && qsm.MeasureName.EqualsI(measureName))
-            : null;
-        return measure != null;
+        return TryFindFirst(queryScopedMeasures, (table, measureName), out measure,
+            static (qsm, key) => key.table.Matches(qsm) && qsm.MeasureName.EqualsI(key.measureName));
     }
 
     public static bool Contains(this IReadOnlyCollection<TableDeclarationNode> queryScopedTables, string tableName)
     {
         // Matches on table name alone; no owner is involved for table declarations.
-        return queryScopedTables.Count > 0
-               && queryScopedTables.Any(qst => qst.TableName.EqualsI(tableName));
+        return queryScopedTables.Get(tableName, out _);
     }
 
     public static bool Get(
@@ -50,8 +44,8 @@
         string tableName,
         out TableDeclarationNode table)
     {
-        table = queryScopedTables.Count > 0 ? queryScopedTables.FirstOrDefault(qst => qst.TableName.EqualsI(tableName)) : null;
-        return table != null;
+        return TryFindFirst(queryScopedTables, tableName, out table,
+            static (qst, name) => qst.TableName.EqualsI(name));
     }
 
     /// <summary>
@@ -63,8 +57,7 @@
         Microsoft.AnalysisServices.Tabular.Table table,
         string columnName)
     {
-        return queryScopedColumns.Count > 0
-               && queryScopedColumns.Any(qsc => qsc.Table == table && qsc.ColumnName.EqualsI(columnName));
+        return queryScopedColumns.Get(table, columnName, out _);
     }
 
     public static bool Get(
@@ -73,10 +66,8 @@
         string columnName,
         out ColumnDeclarationNode column)
     {
-        column = queryScopedColumns.Count > 0
-                 ? queryScopedColumns.FirstOrDefault(qsc => qsc.Table == table && qsc.ColumnName.EqualsI(columnName))
-                 : null;
-        return column != null;
+        return TryFindFirst(queryScopedColumns, (table, columnName), out column,
+            static (qsc, key) => qsc.Table == key.table && qsc.ColumnName.EqualsI(key.columnName));
     }
 
     public static bool Get(
@@ -87,11 +78,9 @@
     {
         // The owner is matched through the declaration's TableDeclaration node with ==, not
         // through the table's name.
-        column = queryScopedColumns.Count > 0
-            ? queryScopedColumns.FirstOrDefault(qsc =>
-                qsc.TableDeclaration == tableDeclarationNode && qsc.ColumnName.EqualsI(columnName))
-            : null;
-        return column != null;
+        return TryFindFirst(queryScopedColumns, (tableDeclarationNode, columnName), out column,
+            static (qsc, key) =>
+                qsc.TableDeclaration == key.tableDeclarationNode && qsc.ColumnName.EqualsI(key.columnName));
     }
 
     public static bool Get(
@@ -100,10 +89,36 @@
         string measureName,
         out MeasureDeclarationNode measure)
     {
-        measure = queryScopedMeasures.Count > 0
-            ? queryScopedMeasures.FirstOrDefault(qsm =>
-                qsm.TableDeclaration == tableDeclarationNode && qsm.MeasureName.EqualsI(measureName))
-            : null;
-        return measure != null;
+        return TryFindFirst(queryScopedMeasures, (tableDeclarationNode, measureName), out measure,
+            static (qsm, key) =>
+                qsm.TableDeclaration == key.tableDeclarationNode && qsm.MeasureName.EqualsI(key.measureName));
+    }
+
+    /// <summary>
+    /// The search behind every Get and Contains. The match is first in collection order, so when
+    /// declarations are duplicated the earlier one wins. What is looked for travels in the key, so
+    /// that the lambdas can be static and a lookup allocates no closure.
+    /// </summary>
+    private static bool TryFindFirst<TDeclaration, TKey>(
+        IReadOnlyCollection<TDeclaration> declarations,
+        TKey key,
+        out TDeclaration declaration,
+        Func<TDeclaration, TKey, bool> matches)
+        where TDeclaration : class
+    {
+        if (declarations.Count > 0)
+        {
+            foreach (var candidate in declarations)
+            {
+                if (matches(candidate, key))
+                {
+                    declaration = candidate;
+                    return true;
+                }
+            }
+        }
+
+        declaration = null;
+        return false;
     }
 }
